GetValue in the column property descriptor mixes two jobs: reading the value, and switching the stored column when the row comes from another table. The rebinding sits in nested conditions with its own early DBNull exit, so it is easy to miss that a getter changes state. Make the rebinding a separate, clearly described step, leaving one DBNull path. Returned values and rebinding behaviour must stay the same.

GetValue casts the component to DbDataRowView and, if that works, checks whether the stored column belongs to the same table as the row. If it does not, it looks up a column of the same name in the row's table and overwrites the column field. Only then does it read the value. The lookup sits two levels deep and returns DBNull.Value from the middle, while a second DBNull.Value at the bottom handles a component of the wrong type. The same outcome is written twice, and a lasting change to the descriptor is buried inside what looks like a plain read.

I want the rebinding in a private method of its own, RebindColumn, which reports whether there is a column to read with. GetValue then becomes one condition: the component is a DbDataRowView and the rebinding did not fail. Everything else falls through to the single DBNull.Value. Merely inverting the outer check would flatten one level but leave the state change inline and the duplicate return in place. Returning the found column instead of a bool is tempting, but null would then be ambiguous, because a null stored column is passed on to dv.GetValue today and must keep being passed on.

That null case is the one to get right. The present condition skips the lookup when column is null, when dv.Row is null, or when both tables are the same, and in all three cases still calls dv.GetValue(column, this). The negated form therefore has to return true for each of them, testing in the same order so that dv.Row is never touched for a null column. False is reserved for a lookup that finds nothing, and the field must stay untouched then, since a later call may bring a row whose table does have the column. I hand over the view rather than its row, so the helper reads the same members the inline code reads.

Take a descriptor holding column Name of table A. For a row of table B that also has Name, the present lines store B's column and return dv.GetValue with it; the new lines rebind, get true and make the same call. For a row of table C without Name, the present lines return DBNull.Value from the inner exit and keep A's column; the new lines get false, reach the bottom return and keep A's column too. A plain string as component gives DBNull.Value both ways.

A test should pin those three results and also check the Column property after each call: B's column after the successful switch, A's column after the failed one. A descriptor with no column deserves a case as well, to show that the view is still asked for the value. The comment above the final return needs to widen, because that line now also covers the missing column. Callers should notice nothing.

@@ -80,23 +80,11 @@
         public override object GetValue(object component)
         {
             var dv = component as DbDataRowView;
-            if (dv != null)
-            {
-                // When the row belongs to a different table than the stored column, the column
-                // with the same name in the row's table is used. That column is stored and used by
-                // later calls, including SetValue.
-                if (column != null && dv.Row != null && column.Table != dv.Row.Table)
-                {
-                    DataColumn other = dv.Row.Table.Columns[column.ColumnName];
-                    if (other == null)
-                        return DBNull.Value;
-                    column = other;
-                }
-
+            if (dv != null && RebindColumn(dv))
                 return dv.GetValue(column, this);
-            }
-
-            // A component that is not a DbDataRowView yields DBNull instead of throwing.
+
+            // A component that is not a DbDataRowView, or a row whose table lacks the column,
+            // yields DBNull instead of throwing.
             return DBNull.Value;
         }
         // <summary>
@@ -161,6 +149,22 @@
             set { column = value; }
         }
 
+        // When the row belongs to a different table than the stored column, the column with the
+        // same name in the row's table is stored and used by later calls, including SetValue.
+        // Returns false, keeping the stored column, only when that table has no such column.
+        private bool RebindColumn(DbDataRowView view)
+        {
+            if (column == null || view.Row == null || column.Table == view.Row.Table)
+                return true;
+
+            DataColumn other = view.Row.Table.Columns[column.ColumnName];
+            if (other == null)
+                return false;
+
+            column = other;
+            return true;
+        }
+
         public override bool Equals(object other)
         {
             if (other is DbDataColumnPropertyDescriptor)
